The about box shows the product name, the version and a copyright line, and none of it can be taken out of the window except by retyping. It also says nothing about the machine, so anyone asking for help has to look up the Windows version and the runtime elsewhere. Please make the box show the operating system version, the runtime version and whether the process is 32-bit or 64-bit. Give users one click that puts those details, with the product name and version, on the clipboard. The box may grow to fit. Enter and Esc must still close it, and a busy clipboard must not crash the program.

The dialog holds four controls today: three labels and `btnOK`. The labels are `LabelControl` instances, whose text a user can't select, so the version can only be read and typed again somewhere else. The header comment says the product name and version source depend on `ConfigType`, which makes retyping riskier, because a version number without its product name is ambiguous. Nothing in the layout mentions Windows or the runtime, and those are usually the next things a support person needs.

I want two more labels, `lblSystem` and `lblRuntime`, and a second button, `btnCopy`. The environment values are fixed for the life of the process, so I can set them where the controls are laid out, just as `lblCopyright` already takes its year from `DateTime.Now` there. The framework supplies everything: `Environment.OSVersion.VersionString` for Windows, `Environment.Version` for the runtime and `IntPtr.Size * 8` for the process width. `IntPtr.Size` also works on older framework targets, where `Environment.Is64BitProcess` doesn't exist, and I still have to check which target this project uses.

I considered replacing the labels with a read-only text box so that users could select the text themselves. That would change the look of the dialog and still leave them selecting and copying by hand, and it would put a focusable editor ahead of the OK button. A single button is simpler. I also prefer two one-line labels to one label with a line break, since I'd rather not depend on how `LabelControl` sizes itself around embedded newlines.

The copied text is built from the `Text` of the labels at the moment of the click. The clipboard therefore always matches what is on screen, and the choice of product name and version isn't repeated in a second place. I leave the copyright line out because it says nothing about the installation.

Take a 32-bit process on Windows 10 build 19045 with runtime 4.0.30319.42000. The present dialog shows the name, the version and the copyright year, and offers nothing to copy. With the change it also shows `系统：Microsoft Windows NT 10.0.19045.0` and `运行环境：CLR 4.0.30319.42000，32位进程`, and a click puts four lines on the clipboard: name, version and these two. If the executable carries no manifest declaring support for newer Windows, `OSVersion` can report 6.2 instead, which is a limit of that API that I accept here.

The clipboard is shared between processes, so `Clipboard.SetText` can throw an `ExternalException` while another program holds it. Unhandled, that would surface as an error from a mere about box. I catch exactly that type, show a short warning asking the user to try again, and return with the dialog still open. On success the button caption becomes `已复制`, which confirms the click without another message box, and further clicks still copy.

The layout has to grow. An operating system string with a service pack, such as `Microsoft Windows NT 6.1.7601 Service Pack 1`, would probably run past the present 290 pixel width, so the client area becomes 360 by 204. The copyright label drops from 86 to 134 to make room, and `btnOK` moves to 270, which keeps its 15 pixel right margin. `btnOK` remains both `AcceptButton` and `CancelButton`. `btnCopy` gets no `DialogResult`, so it doesn't close the form, and it is added after `btnOK` so that OK should still come first in the tab order.

The callers I know of create the form with `new FrmAbout()`, and that needs no change. A check should pin down that the clipboard holds exactly four lines equal to the label texts, that copying leaves the dialog open, and that Esc closes it. A manual run with the clipboard held by another process should show the warning and allow a second attempt. It is also worth looking at the dialog at a higher display scale, because the positions are fixed.

@@ -2,6 +2,8 @@
  * Shows an about box whose product name and version source depend on ConfigType. When it equals
  * ENorraTorType.Recommend, the 360 name and Version_360Editor are used; otherwise
  * Version_BaiduEditor is used.
+ * The box also lists the Windows version, runtime version and process width; btnCopy puts these
+ * on the clipboard together with the product name and version.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,10 @@
     {
         private LabelControl lblProduct;
         private LabelControl lblVersion;
+        private LabelControl lblSystem;
+        private LabelControl lblRuntime;
         private LabelControl lblCopyright;
+        private SimpleButton btnCopy;
         private SimpleButton btnOK;
 
         public FrmAbout()
@@ -36,6 +41,9 @@
             this.lblProduct = new LabelControl();
             this.lblVersion = new LabelControl();
             this.lblCopyright = new LabelControl();
+            this.lblSystem = new LabelControl();
+            this.lblRuntime = new LabelControl();
+            this.btnCopy = new SimpleButton();
             this.btnOK = new SimpleButton();
             this.SuspendLayout();
             this.lblProduct.Appearance.Font = new Font("微软雅黑", 14F, FontStyle.Bold);
@@ -43,17 +51,28 @@
             this.lblProduct.Name = "lblProduct";
             this.lblVersion.Location = new Point(24, 60);
             this.lblVersion.Name = "lblVersion";
-            this.lblCopyright.Location = new Point(24, 86);
+            this.lblSystem.Location = new Point(24, 86);
+            this.lblSystem.Name = "lblSystem";
+            this.lblSystem.Text = "系统：" + Environment.OSVersion.VersionString;
+            this.lblRuntime.Location = new Point(24, 108);
+            this.lblRuntime.Name = "lblRuntime";
+            this.lblRuntime.Text = "运行环境：CLR " + Environment.Version + "，" + IntPtr.Size * 8 + "位进程";
+            this.lblCopyright.Location = new Point(24, 134);
             this.lblCopyright.Text = "Copyright © " + DateTime.Now.Year;
+            this.btnCopy.Location = new Point(187, 166);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 25);
+            this.btnCopy.Text = "复制信息";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(200, 120);
+            this.btnOK.Location = new Point(270, 166);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "确定";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(290, 158);
-            this.Controls.AddRange(new Control[] { this.lblProduct, this.lblVersion, this.lblCopyright, this.btnOK });
+            this.ClientSize = new Size(360, 204);
+            this.Controls.AddRange(new Control[] { this.lblProduct, this.lblVersion, this.lblSystem, this.lblRuntime, this.lblCopyright, this.btnOK, this.btnCopy });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,5 +82,21 @@
             this.Text = "关于";
             this.ResumeLayout(false);
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string details = string.Join(Environment.NewLine, new string[] { lblProduct.Text, lblVersion.Text, lblSystem.Text, lblRuntime.Text });
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                XtraMessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            btnCopy.Text = "已复制";
+        }
     }
 }
